In `ExceptionVerbType`, every verb's Japanese label is written twice: once in the member's summary and once in its `EnumFieldText` attribute. The type comment has to ask maintainers to change both together. Each label should be written in one place only, the one the program can read, so that the two cannot drift apart. Where a label says something other than its member name suggests, the explanation should stand at that member. Names, numbers and label texts must stay as they are, and documentation builds must gain no new warnings. Losing the editor tooltips that only repeat the label is acceptable.

Each of the 33 members of `ExceptionVerbType` consists of a summary comment, an `EnumFieldText` attribute and a numbered name. The summary holds exactly the same Japanese text as the attribute argument. For `Select`, for example, both say 選択, and for `SelectIntoTempDatabase` both say 一時データベースへ書き込み. The summary therefore adds nothing that the attribute directly below it does not already say.

The type comment admits the cost, because it says that the label repeats the summary text and that both should be changed together. Nothing enforces that rule. The compiler does not compare a comment with a string literal, so someone who corrects one of them and forgets the other gets a clean build and two different texts. The second copy has to go, and the rule can go with it.

The attribute is the copy to keep. It is metadata that code can read through reflection, and whatever turns a verb into message text probably reads it that way. The summary serves only editors and generated documentation. Dropping the attribute would change behaviour, while dropping a repeated summary changes only what a developer sees in a tooltip.

I considered moving the labels into named constants and passing those to `EnumFieldText`. That would not remove the duplication, because an XML comment cannot take its text from a constant, so the summaries would still spell the label out. It would also separate each label from the member it describes and add a second list to keep in step. Building labels from shared fragments such as データ領域 or 一時データベース has a similar drawback: a search for a complete label as it appears in a message would no longer find it.

There is some real information in the comments that I do not want to lose. The type comment lists members whose label is not what the name suggests: `Calc`, `Exclude`, `SyncCache`, `LogOn` and `LogOff`. A reader who is looking at `LogOn` has to know that the explanation sits at the top of the type. I move each of these remarks to its member, where it also becomes the tooltip. A summary then appears only where it says something beyond the label's wording.

`LogOnChange` belongs with that group although the present list leaves it out. Its label is データ領域変更, a change of data area, so it differs from its name in the same way as `LogOn` and `LogOff` do. Explaining the two neighbours and leaving this one bare would look like an oversight. That makes six members with a comment and 27 without one. The six remarks describe the labels in English, so they still depend on what the labels mean, but they do not copy the text. The type comment says that such a remark has to be checked when its label changes.

Removing summaries from public members has one side effect that needs care. If the project produces an XML documentation file, the compiler reports warning 1591 for every public member without a comment, and a build that treats warnings as errors would then fail. I still have to check whether this project does either. Disabling 1591 inside the enum body and restoring it after `SyncCache` is harmless if the project does not. The type itself keeps its summary outside that range, so the warning still covers the type and everything after the enum. I use the bare number because older compilers do not accept the form with the CS prefix.

For callers, the compiled enum is the same. `ExceptionVerbType.Modify` is passed to `MethodExceptionAttribute` in the data access code, and `ExceptionVerbType.Execute` is passed to `MethodException` in the common system component. Both remain constants with the same names, so both uses still compile. `Modify` still has the value 7 and the label 修正, and `Execute` still has the value 26 and the label 実行. The one visible difference is that hovering over either member no longer shows the label as a summary.

`Calc` shows the effect on a member with a remark. Under the present lines it has the value 10, the label 集計 and a summary that also reads 集計. Under the new lines the value is still 10 and the label is still 集計, but the summary says that the label means aggregation and not calculation in general. Reading the attribute gives the same string in both cases, and the tooltip now answers the question that the name raises.

A change of wording shows the gain for maintenance. Suppose the label of `Transfer` should become データ転送. Today a maintainer who changes only the attribute leaves a summary that still reads 転送, and nothing points out the mismatch. With the new lines the attribute argument is the only occurrence, so that single change is complete. `Transfer` keeps the value 27 either way.

The explicit numbers stay. They look redundant, since they run without gaps from 0 to 32 and the compiler would assign the same values by default. However, the type comment gives the reason for them: the values stay fixed if members are reordered. Leaving them out would make the members shorter but would remove that protection, so the part of the comment about numbering, including 33 as the next free number, remains true and stays.

A test should pin down what must not move. It can go through the enum fields by reflection and compare each name, number and `EnumFieldText` constructor argument with a fixed table of 33 entries, and it should pass both before and after the change. Reading the argument through `CustomAttributeData` avoids relying on a property name of the attribute class. The comments cannot be tested that way, but if the project does generate documentation, a build with it switched on should show no 1591 warning for these members.

@@ -7,111 +7,99 @@
     /// <summary>
     /// Every member has an explicit number, running without gaps from 0 (Select) to 32 (SyncCache),
     /// so the numeric values stay fixed if members are reordered, and a new member needs the next
-    /// free number, 33. The EnumFieldText label repeats the summary text, so both should be changed
-    /// together. Some labels are broader than the member name suggests: Calc is labelled as
-    /// aggregation, Exclude as truncation, SyncCache as synchronisation, and LogOn and LogOff as
-    /// selecting and releasing a data area.
+    /// free number, 33. The text of a verb is written only once, in its EnumFieldText label. A
+    /// member has a summary of its own only where the label says something other than the member
+    /// name suggests; check that summary when such a label changes.
     /// </summary>
     public enum ExceptionVerbType
     {
-        /// <summary>選択</summary>
+        // The EnumFieldText label documents a member, so a missing XML comment (warning 1591) is
+        // intended here.
+#pragma warning disable 1591
         [EnumFieldText("選択")]
         Select = 0,
-        /// <summary>挿入</summary>
         [EnumFieldText("挿入")]
         Insert = 1,
-        /// <summary>更新</summary>
         [EnumFieldText("更新")]
         Update = 2,
-        /// <summary>削除</summary>
         [EnumFieldText("削除")]
         Delete = 3,
-        /// <summary>取得</summary>
         [EnumFieldText("取得")]
         Get = 4,
-        /// <summary>検索</summary>
         [EnumFieldText("検索")]
         Find = 5,
-        /// <summary>作成</summary>
         [EnumFieldText("作成")]
         Create = 6,
-        /// <summary>修正</summary>
         [EnumFieldText("修正")]
         Modify = 7,
-        /// <summary>消去</summary>
         [EnumFieldText("消去")]
         Erase = 8,
-        /// <summary>変更</summary>
         [EnumFieldText("変更")]
         Change = 9,
-        /// <summary>集計</summary>
+        /// <summary>
+        /// Labelled as aggregation, not as calculation in general.
+        /// </summary>
         [EnumFieldText("集計")]
         Calc = 10,
-        /// <summary>後処理</summary>
         [EnumFieldText("後処理")]
         Dispose = 11,
-        /// <summary>確認</summary>
         [EnumFieldText("確認")]
         Check = 12,
-        /// <summary>開始</summary>
         [EnumFieldText("開始")]
         Begin = 13,
-        /// <summary>終了</summary>
         [EnumFieldText("終了")]
         End = 14,
-        /// <summary>承認</summary>
         [EnumFieldText("承認")]
         Approve = 15,
-        /// <summary>取消</summary>
         [EnumFieldText("取消")]
         Cancel = 16,
-        /// <summary>記録</summary>
         [EnumFieldText("記録")]
         Entry = 17,
-        /// <summary>切捨</summary>
+        /// <summary>
+        /// Labelled as truncation, not as exclusion.
+        /// </summary>
         [EnumFieldText("切捨")]
         Exclude = 18,
-        /// <summary>一時データベースへ書き込み</summary>
         [EnumFieldText("一時データベースへ書き込み")]
         SelectIntoTempDatabase = 19,
-        /// <summary>一時データベースから読み込み</summary>
         [EnumFieldText("一時データベースから読み込み")]
         SelectTempDatabase = 20,
-        /// <summary>一時データベースから削除</summary>
         [EnumFieldText("一時データベースから削除")]
         DropTempDatabase = 21,
-        /// <summary>データ領域選択</summary>
+        /// <summary>
+        /// Labelled as selecting a data area, not as signing in.
+        /// </summary>
         [EnumFieldText("データ領域選択")]
         LogOn = 22,
-        /// <summary>データ領域選択解除</summary>
+        /// <summary>
+        /// Labelled as releasing the selected data area, not as signing out.
+        /// </summary>
         [EnumFieldText("データ領域選択解除")]
         LogOff = 23,
-        /// <summary>データ領域変更</summary>
+        /// <summary>
+        /// Labelled as changing the data area, not as changing a sign-in.
+        /// </summary>
         [EnumFieldText("データ領域変更")]
         LogOnChange = 24,
-        /// <summary>排他ロック</summary>
         [EnumFieldText("排他ロック")]
         TableLockX = 25,
-        /// <summary>実行</summary>
         [EnumFieldText("実行")]
         Execute = 26,
-        /// <summary>転送</summary>
         [EnumFieldText("転送")]
         Transfer = 27,
-        /// <summary>ロック獲得</summary>
         [EnumFieldText("ロック獲得")]
         Lock = 28,
-        /// <summary>ロック開放</summary>
         [EnumFieldText("ロック開放")]
         Unlock = 29,
-        /// <summary>一括修正</summary>
         [EnumFieldText("一括修正")]
         BatchModify = 30,
-        /// <summary>DDL実行</summary>
         [EnumFieldText("DDL実行")]
         DDLExecute = 31,
-        /// <summary>同期</summary>
+        /// <summary>
+        /// Labelled as synchronisation, without mention of a cache.
+        /// </summary>
         [EnumFieldText("同期")]
         SyncCache = 32,
+#pragma warning restore 1591
     }
 }
